The main menu gives every unlocked campaign level its own button in one column, so the menu grows with each level won. The further a player gets, the more the skirmish, load and settings entries are pushed along, and the newest level sits at the end of a long run of finished ones. Please list at most five campaign levels at a time, opening on the newest and moving to the newest again whenever one is unlocked, with a way to step back and forth through the rest. With five or fewer unlocked, the menu must stay as it is.

The menu keeps one button per unlocked campaign level in mCampaignButtons, and AddCampaignButtons tops that list up until its count reaches mCurrentTutorialLevel. Draw then copies the whole list into the column before the skirmish, load and achievements buttons follow. Nothing bounds the copy, so the column is exactly as long as the player's progress makes it.

That is fine at the start and gets worse with success. With 3 levels unlocked the column opens with 3 campaign buttons; with 12 it opens with 12, and everything else comes after them. Whether the last entries actually leave the window depends on the button height and on how DrawButtonColumn spaces things, which still has to be checked, but a centred column that only ever grows is heading that way. Even before that, the level the player most probably wants is the last of the run.

So I want a fixed-size view onto the list rather than a shorter list. The buttons themselves should all stay, because the position in mCampaignButtons is what becomes the level number: the click loop passes i + 1 to GameScreen. If I dropped old buttons, that number would need its own bookkeeping, and replaying an early level would become impossible. Keeping the full list and remembering only the index of the first listed level leaves the mapping untouched.

One alternative is a separate level-selection screen pushed through the screen manager, as the other entries do. That costs every player an extra click to start the campaign, even one with a single level unlocked, and it changes the menu for people who have no problem with it today. Another is showing only the newest level, which hides the replays. A small window with two stepping buttons avoids both, and it can stay entirely out of the way until there is something to hide.

I settle on five levels as the window. With five or fewer unlocked, no stepping buttons appear and the column is the same as now. From six on, the campaign part is always seven buttons: one to go earlier, five levels, one to go later. At exactly six unlocked that is one button more than the present six, at seven it is equal, and beyond that it is shorter. I accept the one odd case, since what matters is that the length stops growing.

The window start needs care at the ends. Stepping by a full five without a bound would run below zero or past the last level. Clamping the start between 0 and the count minus the number of levels shown keeps the window full at all times. With 12 unlocked the newest window starts at index 7 and lists levels 8 to 12. Going earlier gives start 2, levels 3 to 7; once more would give -3, which clamps to 0, levels 1 to 5. Going later from there gives 5, then 10 clamped to 7, which is the newest window again.

The clamp means neighbouring windows can overlap by a few levels near an end. I prefer that to fixed pages, where 12 levels would leave a last page of two, and the page a player opens on would usually be the emptiest one. It would also make the column change height from page to page.

Height matters for another reason. If the earlier button vanished at the first window, the column would shift by one entry just as the player clicks repeatedly, and a level button could slide under the cursor and start a game. I therefore keep both stepping buttons in the column whenever any level is hidden, even when one of them has nowhere to go; clicking it then simply leaves the clamped start where it is.

Drawing and click handling have to agree on what is listed. A button probably tests the mouse against the place where it was last drawn, so a level that has been stepped out of view would still hold an old position, one now occupied by a different level. If Update kept looping over all of mCampaignButtons, clicking what looks like level 8 with the newest window open could start level 3. The loop has to cover only the levels from the window start for the number shown, and the stepping buttons may only be consulted while they are in the column.

For the same reason a step has to end the handling for that update. Right after the window moves, the newly listed buttons have not been drawn in their places yet, so testing them against the same click would be wrong. The present loop already returns after opening a GameScreen so that no further button is handled; I keep that return and let a step use it as well. How WasClickedOnce behaves for a button that appears under a mouse still held down is something to try by hand, though the steady layout puts the same stepping button back under the cursor.

When a level is won, the new one should be in view without searching. AddCampaignButtons is the one place that notices it, so it also moves the window to the newest levels, but only when it has really added a button. If it reset the window on every update, stepping back would be undone at once. With an early exit when the count already meets mCurrentTutorialLevel, someone who steps back to level 2, plays it and comes back without unlocking anything finds the list where they left it.

The first update works out the same way. The list starts empty with the window at 0; for a player with 12 unlocked, the buttons are created and the window starts at 7, so the menu opens on levels 8 to 12. If Draw runs before any update, the window is 0 long and the range taken from the empty list is empty, which is safe.

Nothing outside should need to follow. The constructor keeps its signature, which Hackwork relies on when it opens the menu, and the existing tests only ask that the bottom or top screen is a MainMenuScreen. Calls to Math need the System namespace. The class summary should say that the levels may be listed in part, and the comment on AddCampaignButtons should say that the list moves to the newest entry.

A test should pin the boundary first: five unlocked levels show five campaign buttons and no stepping ones, six show five levels plus both. Then, with 12 unlocked, it should click the first listed level and expect level 8, step earlier twice and expect the first listed level to be 1, and step earlier once more and see no movement. Raising mCurrentTutorialLevel while an early window is open should bring the newest levels into view, and an update without a new level should leave the window alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The first screen of the game: a centred column of menu buttons leading to the campaign, a
 	/// skirmish, a saved game, the achievements and the settings. Games are pushed above it, so it
-	/// shows again once they are removed; removing the menu itself ends the game.
+	/// shows again once they are removed; removing the menu itself ends the game. When many campaign
+	/// levels are unlocked, only some are listed at a time, between two buttons that step through them.
 	/// </summary>
 	class MainMenuScreen : Screen
 	{
@@ -19,6 +21,8 @@
 		{
 			Title.Text = "Main Menu";
 			mCampaignButtons = new List<Button>();
+			mEarlierLevelsButton = NewMenuButton("Earlier Levels");
+			mLaterLevelsButton = NewMenuButton("Later Levels");
 			mSkirmishButton = NewMenuButton("Skirmish");
 			mLoadGameButton = NewMenuButton("Load Game");
 			mAchievementsButton = NewMenuButton("Achievements");
@@ -38,49 +42,123 @@
 
 		/// <summary>
 		/// One entry per unlocked campaign level. The campaign raises the unlocked level when a
-		/// level is won, so the new entry is added when the menu is next updated.
+		/// level is won, so the new entry is added when the menu is next updated, and the list moves
+		/// to the newest levels to show it.
 		/// </summary>
 		private void AddCampaignButtons()
 		{
+			if (mCampaignButtons.Count >= Hackwork.GameSettings.mCurrentTutorialLevel)
+			{
+				return;
+			}
+
 			while (mCampaignButtons.Count < Hackwork.GameSettings.mCurrentTutorialLevel)
 			{
 				mCampaignButtons.Add(NewMenuButton("Campaign Level " + (mCampaignButtons.Count + 1)));
 			}
-		}
-
-		#endregion
-
-		#region Public Methods
-
-		public override void LoadContent()
-		{
-		}
-
-		public override void UnloadContent()
-		{
-		}
-
-		public override void Update(bool coveredByOtherScreen)
-		{
-			base.Update(coveredByOtherScreen);
-			mCovered = coveredByOtherScreen;
-
-			if (mCovered)
-			{
-				return;
-			}
-
-			AddCampaignButtons();
-
-			for (int i = 0; i < mCampaignButtons.Count; i++)
+
+			mFirstShownLevel = mCampaignButtons.Count - ShownLevelCount();
+		}
+
+		private int ShownLevelCount()
+		{
+			return Math.Min(MaxShownLevels, mCampaignButtons.Count);
+		}
+
+		private bool HasHiddenLevels()
+		{
+			return mCampaignButtons.Count > MaxShownLevels;
+		}
+
+		/// <summary>
+		/// Moves the listed levels by the given number, stopping at the first and the newest level
+		/// so that the list always stays full.
+		/// </summary>
+		private void MoveShownLevels(int step)
+		{
+			int newestStart = mCampaignButtons.Count - ShownLevelCount();
+			mFirstShownLevel = Math.Max(0, Math.Min(mFirstShownLevel + step, newestStart));
+		}
+
+		/// <summary>
+		/// The campaign part of the menu column. Both step buttons stay in it while any level is
+		/// hidden, so the column does not shift under the mouse when the list moves.
+		/// </summary>
+		private List<Button> ShownCampaignButtons()
+		{
+			List<Button> buttons = mCampaignButtons.GetRange(mFirstShownLevel, ShownLevelCount());
+
+			if (HasHiddenLevels())
+			{
+				buttons.Insert(0, mEarlierLevelsButton);
+				buttons.Add(mLaterLevelsButton);
+			}
+
+			return buttons;
+		}
+
+		/// <summary>
+		/// Handles a click on the campaign part of the menu and returns whether there was one. Only
+		/// buttons in the column are asked, as hidden ones are not drawn in their places.
+		/// </summary>
+		private bool HandleCampaignButtons()
+		{
+			if (HasHiddenLevels())
+			{
+				if (mEarlierLevelsButton.WasClickedOnce)
+				{
+					MoveShownLevels(-MaxShownLevels);
+					return true;
+				}
+
+				if (mLaterLevelsButton.WasClickedOnce)
+				{
+					MoveShownLevels(MaxShownLevels);
+					return true;
+				}
+			}
+
+			for (int i = mFirstShownLevel; i < mFirstShownLevel + ShownLevelCount(); i++)
 			{
 				if (mCampaignButtons[i].WasClickedOnce)
 				{
 					Hackwork.ScreenManager.AddScreen(new GameScreen(Hackwork, i + 1, Hackwork.GameSettings.mCampaignLanguage));
-					// Returns so no further button is handled in the same update once another
-					// screen opens.
-					return;
+					return true;
 				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		public override void LoadContent()
+		{
+		}
+
+		public override void UnloadContent()
+		{
+		}
+
+		public override void Update(bool coveredByOtherScreen)
+		{
+			base.Update(coveredByOtherScreen);
+			mCovered = coveredByOtherScreen;
+
+			if (mCovered)
+			{
+				return;
+			}
+
+			AddCampaignButtons();
+
+			if (HandleCampaignButtons())
+			{
+				// Returns so no further button is handled in the same update once another
+				// screen opens or the listed levels move.
+				return;
 			}
 
 			if (mSkirmishButton.WasClickedOnce)
@@ -127,7 +205,7 @@
 			DrawTitle();
 			DrawHackworkLogo();
 
-			List<Button> buttons = new List<Button>(mCampaignButtons);
+			List<Button> buttons = ShownCampaignButtons();
 			buttons.Add(mSkirmishButton);
 			buttons.Add(mLoadGameButton);
 			buttons.Add(mAchievementsButton);
@@ -143,7 +221,14 @@
 
 		#region Private Fields
 
+		// The number of campaign levels listed at once.
+		private const int MaxShownLevels = 5;
+
 		private List<Button> mCampaignButtons;
+		// Index into mCampaignButtons of the first listed level.
+		private int mFirstShownLevel;
+		private Button mEarlierLevelsButton;
+		private Button mLaterLevelsButton;
 		private Button mSkirmishButton;
 		private Button mLoadGameButton;
 		private Button mAchievementsButton;
